The safety-valve sheet shows half-filled columns for operating points that are not in use. When the sizing row has no inlet pressure for Min, Norm or Max, some cells of that column are left blank: max pressure, fluid type, Kvs and, for Min, minimum design. Other cells of the same column are still filled from whatever the globals or the SafetyValve row hold: inlet (set) pressure, flow rate, Kv and, for Norm and Max, minimum design. The sheet should leave every value cell of an unused operating point empty, in both data sources. Unit cells and the project-mode rule stay as they are.

UpdateSafetyValveSheetSheetDataTable decides which operating points are in use before it fills anything. It reads InletPressureMin, InletPressureNorm and InletPressureMax from the first row of dtSizing_SV and sets bMin, bNorm and bMax when the text is not empty. Those flags then gate some of the value cells. MaxP1MinVal, FluidTypeMinVal, KvsValuesMinVal and MinDesnMinVal are only written under bMin. Inside the iProjectModeForReport != 1 block, MaxP1NormVal/MaxVal, FluidTypeNormVal/MaxVal and KvsValuesNormVal/MaxVal are only written under bNorm or bMax.

Several value cells ignore the flags, and the comments in the code say so. InletPressMinVal is "written whether or not bMin is set". FlowRateMinVal is "still written" regardless of fluid type or flag. KvValuesMinVal is "written unconditionally". Inside the Norm/Max block, the inlet pressures are "written regardless of bNorm and bMax", and so are the flow-rate and Kv cells. MinDesnNormVal/MaxVal are "written unconditionally within the non-1 project mode". In global mode these come from SafetyValve.sPsvMin/Norm/Max, Sizing.G_sFlowrateMin/Norm/Max, Sizing.G_sKvMin/Norm/Max and SafetyValve.sQsvNorm/Max. In database mode they come from SetPressure*, FlowRate*, KvValues* and MinDesPressure* of the SafetyValve row.

So a column for an unused point ends up mixed. Some rows are blank because the flag is false. Others show whatever the source holds for that point, whether an empty string or a leftover number. The sheet cannot tell the reader that the point is unused. Worse, a Kv or flow value can appear next to a blank Kvs and blank fluid type, which looks like a sizing result for a point nobody sized.

Here is an example. The sizing row has InletPressureMin "2", InletPressureNorm empty and InletPressureMax "6", the report runs in global mode, and iProjectModeForReport is not 1. Today bNorm is false. FluidTypeNormVal, MaxP1NormVal and KvsValuesNormVal stay DBNull. InletPressNormVal still receives sPsvNorm, FlowRateNormVal receives G_sFlowrateNorm, KvValuesNormVal receives G_sKvNorm and MinDesnNormVal receives sQsvNorm. With G_sFlowrateNorm at "12" and G_sKvNorm at "3.1", the Norm column shows 12 and 3.1 with nothing around them.

After the change, all seven Norm value cells stay DBNull in that case. The Min and Max columns are filled exactly as before, because bMin and bMax are true. For the same sizing row in database mode the picture is the same. FlowRateNorm, KvValuesNorm, SetPressureNorm and MinDesPressureNorm are no longer copied into the Norm column. FlowRateMax and the other Max values still are.

The fix is to apply the flag that matches each value cell, so that the flags become the single rule for "is this point shown". I put the check inside each existing bIsNIDD branch rather than around the pair of branches. The unit cells InletPressUOM, FlowrateUOM and KvValuesUOM share those branches with the Min values and must keep being written unconditionally. Some rows are mixed, with a unit cell plus a Min value in the same branch, or a Norm and a Max value side by side. In those rows the unit assignment stays outside the check, and each value gets its own if (bMin), if (bNorm) or if (bMax) block. The blocks follow the brace style the file already uses for the Kvs and fluid-type cells.

One alternative the code suggests is to move the unconditional cells into the existing gated blocks, for example folding FlowRateNormVal into the bNorm branch of the fluid-type logic. That logic is split on FluidName and then on mode, so the flow and Kv cells would have to be repeated in four sub-branches. A second alternative is to clear the cells of unused points after the row is filled. That writes values only to throw them away, and anyone reading the assignments would be misled. Gating each cell where it is written keeps every cell's rule next to its assignment.

I also considered an opt-in switch. The rest of the sheet already blanks unused points for the cells that are gated, so the current output is inconsistent rather than a behaviour anyone would choose. Making it consistent without a setting avoids a second code path and any new state on the form.

Edge cases follow directly from how the flags are computed. A sizing inlet pressure that is DBNull or empty counts as absent, because ToString of DBNull is empty. Whitespace-only text still counts as present, exactly as today; I am not changing how the flags are derived. When all three flags are false, only the labels, header fields and unit cells are filled, and every Min, Norm and Max value stays DBNull. The row is still added and SetData still runs. When iProjectModeForReport is 1, the Norm and Max block is skipped as before, so only the Min gating matters there.

There is a visible difference between an empty string and DBNull in these cells. In database mode ToString() on a null column used to produce an empty string, and in global mode the global might already be empty. Now an unused point leaves DBNull. The report definition probably renders both as blank. Still, an expression in the definition that checks IsNothing against these fields would see the difference, and that is worth checking in SafetyValveSheet.rdlc. For points that are in use, nothing changes. The same values are written from the same sources, still as strings via ToString() in database mode and as the globals' own values in global mode.

The comments have to follow the code. The comment on bMin, bNorm and bMax now says that every value cell of a point is gated and that the unit cells are always written. The comment on the minimum inlet pressure no longer claims it is written regardless of bMin. The comment on the flow-rate unit category says the minimum flow rate is written only under bMin. The Kv comment drops "unconditionally" and describes the Kv and Kvs minima as both gated by bMin. The three comments in the Norm/Max block that describe cells written without checking bNorm or bMax are reworded so that they state the gating.

Nothing outside this method changes. The caller in frmReport still calls UpdateSafetyValveSheetSheetDataTable(ref dtSafetyValveheet, iLineItemID, iRevision) with the same signature. GetSafetyValveData, SetLocalReportPath and CreateSpecSheetDataTable are untouched. No column is added or renamed, so the table the caller builds still accepts every cell that is written. The catch block and the point where Rows.Add and SetData run stay the same.

A test should build a dtSizing_SV row with one of the three inlet pressures empty and run the method in both modes. It should assert that every value cell of that point is DBNull: MaxP1, InletPress, FluidType, FlowRate, KvValues, KvsValues and MinDesn. It should also assert that the unit cells are still set. For the points that are present, it should confirm the values match what is written today. A second case with iProjectModeForReport equal to 1 and InletPressureMin empty should leave the whole Min column DBNull and the Norm and Max columns DBNull as well.

@@ -38,9 +38,9 @@
             try
             {
                 // bMin, bNorm and bMax record which operating points the sizing row has an inlet
-                // pressure for. Several Min, Norm and Max cells below are written only when the
-                // matching flag is set, so a point with no inlet pressure leaves those cells
-                // DBNull.
+                // pressure for. Every Min, Norm and Max value cell below is written only when the
+                // matching flag is set, so a point with no inlet pressure leaves its whole column
+                // DBNull. The unit cells do not depend on the flags and are always written.
                 bool bMin = false;
                 bool bNorm = false;
                 bool bMax = false;
@@ -174,17 +174,24 @@
                         }
                     }
                 }
-                // The minimum inlet pressure is written whether or not bMin is set, so it may be
-                // an empty string. In database mode the unit reuses MaxPressUOM.
+                // The unit is always written; the minimum inlet pressure only when bMin is set, so
+                // an unused Min point leaves it DBNull. In database mode the unit reuses
+                // MaxPressUOM.
                 if (bIsNIDD)
                 {
                     dr["InletPressUOM"] = GetDisplayUnitValue(Convert.ToString(SGlobal.clsGlobalVariables.Sizing.G_sInletPressureUOM), "Pressure");
-                    dr["InletPressMinVal"] = SGlobal.clsGlobalVariables.SafetyValve.sPsvMin;
+                    if (bMin)
+                    {
+                        dr["InletPressMinVal"] = SGlobal.clsGlobalVariables.SafetyValve.sPsvMin;
+                    }
                 }
                 else
                 {
                     dr["InletPressUOM"] = dtSafetyValve.Rows[0]["MaxPressUOM"].ToString();
-                    dr["InletPressMinVal"] = dtSafetyValve.Rows[0]["SetPressureMin"].ToString();
+                    if (bMin)
+                    {
+                        dr["InletPressMinVal"] = dtSafetyValve.Rows[0]["SetPressureMin"].ToString();
+                    }
                 }
 
                 // The fluid-type line has no unit, so its unit cell is always blank.
@@ -220,7 +227,7 @@
                 // calling ToString gives member names that are compared with the fluid-type
                 // string: 1 and 5 map to LiquidFlow, 2 to GasFlow and 3 to SteamFlow. Any other
                 // fluid type leaves FlowrateUOM DBNull, while the minimum flow rate is still
-                // written.
+                // written when bMin is set.
                 if (bIsNIDD)
                 {
                     if (SGlobal.clsGlobalVariables.Sizing.G_sInputFluidType == ((SGlobal.clsGlobalVariables.e_FluidType)1).ToString() || SGlobal.clsGlobalVariables.Sizing.G_sInputFluidType == ((SGlobal.clsGlobalVariables.e_FluidType)5).ToString())
@@ -236,7 +243,10 @@
                         dr["FlowrateUOM"] = GetDisplayUnitValue(SGlobal.clsGlobalVariables.Sizing.G_sFlowrateUOM, "SteamFlow");
                     }
 
-                    dr["FlowRateMinVal"] = SGlobal.clsGlobalVariables.Sizing.G_sFlowrateMin;
+                    if (bMin)
+                    {
+                        dr["FlowRateMinVal"] = SGlobal.clsGlobalVariables.Sizing.G_sFlowrateMin;
+                    }
                 }
                 else
                 {
@@ -254,20 +264,29 @@
                     {
                         dr["FlowrateUOM"] = GetDisplayUnitValue(dtSafetyValve.Rows[0]["FlowRateUOM"].ToString(), "SteamFlow");
                     }
-                    dr["FlowRateMinVal"] = dtSafetyValve.Rows[0]["FlowRateMin"].ToString();
+                    if (bMin)
+                    {
+                        dr["FlowRateMinVal"] = dtSafetyValve.Rows[0]["FlowRateMin"].ToString();
+                    }
                 }
                 //KvValuesUOM
                 if (bIsNIDD)
                 {
-                    // Kv units are the fixed text "m3/h" in both modes. The minimum Kv is written
-                    // unconditionally, while the minimum Kvs below is gated by bMin.
+                    // Kv units are the fixed text "m3/h" in both modes. The minimum Kv, like the
+                    // minimum Kvs below, is gated by bMin.
                     dr["KvValuesUOM"] = "m3/h";
-                    dr["KvValuesMinVal"] = SGlobal.clsGlobalVariables.Sizing.G_sKvMin;
+                    if (bMin)
+                    {
+                        dr["KvValuesMinVal"] = SGlobal.clsGlobalVariables.Sizing.G_sKvMin;
+                    }
                 }
                 else
                 {
                     dr["KvValuesUOM"] = "m3/h";
-                    dr["KvValuesMinVal"] = dtSafetyValve.Rows[0]["KvValuesMin"].ToString();
+                    if (bMin)
+                    {
+                        dr["KvValuesMinVal"] = dtSafetyValve.Rows[0]["KvValuesMin"].ToString();
+                    }
                 }
                 //KvsValuesUOM
 
@@ -373,16 +392,26 @@
                     //InlPresUOM
                     if (bIsNIDD)
                     {
-                        // The Norm and Max inlet pressures are written regardless of bNorm and
-                        // bMax.
-                        dr["InletPressNormVal"] = SGlobal.clsGlobalVariables.SafetyValve.sPsvNorm;
-                        dr["InletPressMaxVal"] = SGlobal.clsGlobalVariables.SafetyValve.sPsvMax;
+                        // The Norm and Max inlet pressures are gated by bNorm and bMax.
+                        if (bNorm)
+                        {
+                            dr["InletPressNormVal"] = SGlobal.clsGlobalVariables.SafetyValve.sPsvNorm;
+                        }
+                        if (bMax)
+                        {
+                            dr["InletPressMaxVal"] = SGlobal.clsGlobalVariables.SafetyValve.sPsvMax;
+                        }
                     }
                     else
                     {
-                        dr["InletPressNormVal"] = dtSafetyValve.Rows[0]["SetPressureNorm"].ToString();
-                        dr["InletPressMaxVal"] = dtSafetyValve.Rows[0]["SetPressureMax"].ToString();
-
+                        if (bNorm)
+                        {
+                            dr["InletPressNormVal"] = dtSafetyValve.Rows[0]["SetPressureNorm"].ToString();
+                        }
+                        if (bMax)
+                        {
+                            dr["InletPressMaxVal"] = dtSafetyValve.Rows[0]["SetPressureMax"].ToString();
+                        }
                     }
 
                     // The sizing row's FluidName is checked first, without regard to case because
@@ -446,28 +475,51 @@
                     }
                     if (bIsNIDD)
                     {
-                        // The Norm and Max flow-rate cells, like the Kv cells below, are written
-                        // without checking bNorm or bMax.
-                        dr["FlowRateNormVal"] = SGlobal.clsGlobalVariables.Sizing.G_sFlowrateNorm;
-                        dr["FlowRateMaxVal"] = SGlobal.clsGlobalVariables.Sizing.G_sFlowrateMax;
+                        // The Norm and Max flow-rate cells, like the Kv cells below, are gated by
+                        // bNorm and bMax.
+                        if (bNorm)
+                        {
+                            dr["FlowRateNormVal"] = SGlobal.clsGlobalVariables.Sizing.G_sFlowrateNorm;
+                        }
+                        if (bMax)
+                        {
+                            dr["FlowRateMaxVal"] = SGlobal.clsGlobalVariables.Sizing.G_sFlowrateMax;
+                        }
                     }
                     else
                     {
-                        dr["FlowRateNormVal"] = dtSafetyValve.Rows[0]["FlowRateNorm"].ToString();
-                        dr["FlowRateMaxVal"] = dtSafetyValve.Rows[0]["FlowRateMax"].ToString();
-
+                        if (bNorm)
+                        {
+                            dr["FlowRateNormVal"] = dtSafetyValve.Rows[0]["FlowRateNorm"].ToString();
+                        }
+                        if (bMax)
+                        {
+                            dr["FlowRateMaxVal"] = dtSafetyValve.Rows[0]["FlowRateMax"].ToString();
+                        }
                     }
 
                     //KvValuesUOM
                     if (bIsNIDD)
                     {
-                        dr["KvValuesNormVal"] = SGlobal.clsGlobalVariables.Sizing.G_sKvNorm;
-                        dr["KvValuesMaxVal"] = SGlobal.clsGlobalVariables.Sizing.G_sKvMax;
+                        if (bNorm)
+                        {
+                            dr["KvValuesNormVal"] = SGlobal.clsGlobalVariables.Sizing.G_sKvNorm;
+                        }
+                        if (bMax)
+                        {
+                            dr["KvValuesMaxVal"] = SGlobal.clsGlobalVariables.Sizing.G_sKvMax;
+                        }
                     }
                     else
                     {
-                        dr["KvValuesNormVal"] = dtSafetyValve.Rows[0]["KvValuesNorm"].ToString();
-                        dr["KvValuesMaxVal"] = dtSafetyValve.Rows[0]["KvValuesMax"].ToString();
+                        if (bNorm)
+                        {
+                            dr["KvValuesNormVal"] = dtSafetyValve.Rows[0]["KvValuesNorm"].ToString();
+                        }
+                        if (bMax)
+                        {
+                            dr["KvValuesMaxVal"] = dtSafetyValve.Rows[0]["KvValuesMax"].ToString();
+                        }
                     }
                     if (bIsNIDD)
                     {
@@ -496,15 +548,27 @@
                     }
                     if (bIsNIDD)
                     {
-                        // These cells are written unconditionally within the non-1 project mode,
-                        // without checking bNorm or bMax.
-                        dr["MinDesnNormVal"] = SGlobal.clsGlobalVariables.SafetyValve.sQsvNorm;
-                        dr["MinDesnMaxVal"] = SGlobal.clsGlobalVariables.SafetyValve.sQsvMax;
+                        // Within the non-1 project mode these cells are gated by bNorm and bMax,
+                        // like the Min cell above is gated by bMin.
+                        if (bNorm)
+                        {
+                            dr["MinDesnNormVal"] = SGlobal.clsGlobalVariables.SafetyValve.sQsvNorm;
+                        }
+                        if (bMax)
+                        {
+                            dr["MinDesnMaxVal"] = SGlobal.clsGlobalVariables.SafetyValve.sQsvMax;
+                        }
                     }
                     else
                     {
-                        dr["MinDesnNormVal"] = dtSafetyValve.Rows[0]["MinDesPressureNorm"].ToString();
-                        dr["MinDesnMaxVal"] = dtSafetyValve.Rows[0]["MinDesPressureMax"].ToString();
+                        if (bNorm)
+                        {
+                            dr["MinDesnNormVal"] = dtSafetyValve.Rows[0]["MinDesPressureNorm"].ToString();
+                        }
+                        if (bMax)
+                        {
+                            dr["MinDesnMaxVal"] = dtSafetyValve.Rows[0]["MinDesPressureMax"].ToString();
+                        }
                     }
                 }
                 // The row is added only after every cell has been set. SetData then receives the
